On the login-choice page, the attributes that every layout element shares are not treated alike. An element with font settings but no font-size stops the whole page from building. The bold setting works on labels only. A link's tabindex is ignored unless it is 1, though links are what people use here. Please make these attributes behave the same wherever they apply: a blank font-size leaves the size unset, bold works on all text that takes font settings, and links follow the layout's tab order. A numeric tabindex too large to use should be ignored. Layouts that already work and use none of this must look unchanged.

Each kind of element in the layout builds its own control, and each branch repeats the same handful of steps: three style entries for the position, three font properties, a tab index in some cases, then the add to ctl and the focus test. The repetition is not only long. The copies have drifted apart, so what an attribute does depends on which element carries it, and nothing in the layout tells its author that.

The most serious consequence is font-size. Every branch that sets fonts does new FontUnit(x.GetAttribute("font-size") + "px"). GetAttribute returns an empty string for a missing attribute, so the argument becomes just "px". FontUnit hands that to Unit, which finds no digits and throws a FormatException. The exception leaves the loop, so one label without a font-size costs the user every control on the page, not just that label.

Bold is the second gap. The label branch tests font-bold for "true" and sets Font.Bold. The readonlyfield branch builds the same Label type, yet its own comment says the attribute is not read. Text links, dropdowns and text boxes set name, size and colour and also skip it. A layout that marks a text link as bold gets normal weight without any hint that the setting was dropped.

The third gap is the tab order. Dropdowns and text boxes turn a numeric tabindex into TabIndex, but no HyperLink does. For a link the attribute counts only when it equals "1", and then only to give it focus. This page exists to offer links to LoginUser.aspx, LoginEUser.aspx and EUserInfo.aspx, so the controls people mostly want to reach by keyboard are the ones whose configured order is lost.

I could repair each copy in place: an emptiness test around every FontUnit, another bold test, another tab index block per link. That would add many near-identical lines and leave the cause standing, because the next change to a rule would again have to be made in every branch. I prefer to state each rule once and have the branches call it. The branches then keep only what is special to them, such as the text, image or width.

The rules do not all apply to the same controls, so one method that does everything would be wrong. An image has a position but no font, and the editor's position belongs to its surrounding div. I therefore keep four small steps apart: PlaceCtrl, SetFont, SetTabIndex and AddCtrl. PlaceCtrl takes a CssStyleCollection instead of a control, because the html image and the div are not web controls, though they have the same style collection.

In SetFont, the size is assigned only if the trimmed attribute has content. Take a label with font-size="12": today it gets 12px, and it still does. Take the same label with no font-size: today the argument is "px" and the page fails, whereas the new code leaves Font.Size alone and the browser's inherited size applies. I do not invent a default number, since the layout gives no basis for one.

I deliberately treat only a blank size as missing. A value such as "large" becomes "largepx" and still throws, as it does now. Testing the value with a numeric check first looks tempting, but such a check might reject a fractional size like "12.5" that FontUnit accepts today, and then a working layout would silently lose its size. A value that is present but wrong is a different fault from one that was simply left out.

For the tab index I keep the LayUtil.IsNumeric test and put Int16.TryParse behind it. Links need that care: a link with tabindex="40000" builds today because nobody parses the value, and a bare Int16.Parse would make it throw an OverflowException. For fields, the same value would throw today provided IsNumeric accepts it, which it probably does; afterwards it is ignored. Keeping IsNumeric in front means that any value a field skips now is still skipped.

A link with tabindex="3" shows the visible difference. Today its TabIndex stays at 0 and it falls in document order; with the new code TabIndex is 3 and the rendered link carries that position. A link with tabindex="1" still takes focus and now also gets TabIndex 1. Labels and images get no tab index, because a span or picture with one would become an extra stop for keyboard users who can do nothing there.

AddCtrl must add the control before it asks for focus, because Focus goes through the page and the control only knows its page once it is in the tree. That is the present order too. The editor is the one exception I leave alone: the div is what gets added, while txtRadEditor is what gets focus, so those two lines stay as they are and only the div's position uses the common method. Stretching AddCtrl with a separate focus target for one caller is not worth it.

The three system links are the clearest repetition, as they differ only in their target address. AddSysLink takes that address and does the rest, so image, tooltip and the "hl" ID prefix are written once. The conditions that decide whether a link appears stay in the branches exactly as they stand. The login page builds an address that begins with LoginList.aspx?form=, so it matters that strForm and strBrand still go into each link in the same order.

The dropdown has one extra wrinkle. It also passes its font size, again with "px" appended, to LayUtil.GetDropDownFontCss, and I keep that call as it is. With a blank size the style block probably ends up with a declaration that browsers skip, but how that method treats a bare "px" still has to be checked. Bold is set on the dropdown's own Font, and whether the open list picks it up is also worth a look in a browser.

Tests should pin down both sides. A layout using only font sizes, positions and a text box with a tabindex should give the same styles, IDs and control order as before. Then a label, a text link, a dropdown and a text box without font-size should all build with Font.Size empty; font-bold="true" should give a bold readonlyfield and a bold text link; and links with tabindex "3", "40000" and none should end with TabIndex 3, 0 and 0. Finally, tabindex="1" must still focus exactly that control.

@@ -122,41 +122,21 @@
                 // is displayed.
                 txtLabel.Text = LayUtil.RplTm(Application, x.InnerText);
                 txtLabel.ID = "lb" + x.Name;
-                // Positions are the raw attribute values with px appended; for example, top="40"
-                // gives Top 40px.
-                txtLabel.Style.Add("Top", x.GetAttribute("top") + "px");
-                txtLabel.Style.Add("Left", x.GetAttribute("left") + "px");
-                txtLabel.Style.Add("Position", "absolute");
-
-                txtLabel.Font.Name = x.GetAttribute("font-family");
-                // A font-size of "12" becomes a 12px font unit.
-                txtLabel.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                txtLabel.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
-                if (x.GetAttribute("font-bold") == "true")
-                { txtLabel.Font.Bold = true; }
-
-                ctl.Controls.Add(txtLabel);
-                // Focus goes only to the element whose tabindex is exactly the string "1".
-                if (x.GetAttribute("tabindex") == "1") { txtLabel.Focus(); }
+                PlaceCtrl(txtLabel.Style, x);
+                SetFont(txtLabel, x);
+                AddCtrl(ctl, txtLabel, x);
             }
             else if (x.Name.Length >= 13
                 && x.Name.Substring(0, 13).ToLower() == "readonlyfield")
             {
                 // Rendered like a label, but its text comes from strTmp instead of the element's
-                // inner text, and the font-bold attribute is not read.
+                // inner text.
                 Label txtLabel = new Label();
                 txtLabel.Text = LayUtil.RplTm(Application, strTmp);
                 txtLabel.ID = "lb" + x.Name;
-                txtLabel.Style.Add("Top", x.GetAttribute("top") + "px");
-                txtLabel.Style.Add("Left", x.GetAttribute("left") + "px");
-                txtLabel.Style.Add("Position", "absolute");
-
-                txtLabel.Font.Name = x.GetAttribute("font-family");
-                txtLabel.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                txtLabel.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
-
-                ctl.Controls.Add(txtLabel);
-                if (x.GetAttribute("tabindex") == "1") { txtLabel.Focus(); }
+                PlaceCtrl(txtLabel.Style, x);
+                SetFont(txtLabel, x);
+                AddCtrl(ctl, txtLabel, x);
             }
             else if (x.Name.Length >= 9
                 && x.Name.Substring(0, 9).ToLower() == "hyperlink")
@@ -176,18 +156,12 @@
                 else
                 {
                     hlHyperLink.Text = LayUtil.RplTm(Application, x.InnerText);
-
-                    hlHyperLink.Font.Name = x.GetAttribute("font-family");
-                    hlHyperLink.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                    hlHyperLink.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
+                    SetFont(hlHyperLink, x);
                 }
 
-                hlHyperLink.Style.Add("Top", x.GetAttribute("top") + "px");
-                hlHyperLink.Style.Add("Left", x.GetAttribute("left") + "px");
-                hlHyperLink.Style.Add("Position", "absolute");
-
-                ctl.Controls.Add(hlHyperLink);
-                if (x.GetAttribute("tabindex") == "1") { hlHyperLink.Focus(); }
+                PlaceCtrl(hlHyperLink.Style, x);
+                SetTabIndex(hlHyperLink, x);
+                AddCtrl(ctl, hlHyperLink, x);
             }
             else if (x.Name.Length >= 5
                 && x.Name.Substring(0, 5).ToLower() == "field")
@@ -199,9 +173,7 @@
                 {
                     Infragistics.Web.UI.ListControls.WebDropDown dd = new Infragistics.Web.UI.ListControls.WebDropDown();
                     dd.ID = "dd" + x.Name;
-                    // TabIndex is set only when LayUtil.IsNumeric accepts the attribute.
-                    if (LayUtil.IsNumeric(x.GetAttribute("tabindex")))
-                    { dd.TabIndex = Int16.Parse(x.GetAttribute("tabindex")); }
+                    SetTabIndex(dd, x);
 
                     string strWidth = x.GetAttribute("width");
                     // A missing or non-numeric width falls back to LayUtil.DDDefWidth.
@@ -212,9 +184,7 @@
                     // to StyleArea at the end.
                     sbCss.Append(LayUtil.GetDropDownFontCss(dd, x.GetAttribute("font-family"), x.GetAttribute("font-size") + "px"));
 
-                    dd.Style.Add("Top", x.GetAttribute("top") + "px");
-                    dd.Style.Add("Left", x.GetAttribute("left") + "px");
-                    dd.Style.Add("Position", "absolute");
+                    PlaceCtrl(dd.Style, x);
 
                     // The z-index is 20000 minus the top offset, so a dropdown higher on the page
                     // stacks above lower ones and its open list can cover them. For example, top
@@ -233,17 +203,14 @@
                     dd.DropDownContainerMaxHeight = new Unit(LayUtil.DropDownMaxHeight);
                     dd.DropDownContainerHeight = new Unit("0px");
 
-                    dd.Font.Name = x.GetAttribute("font-family");
-                    dd.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                    dd.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
+                    SetFont(dd, x);
 
                     if (strTmp != "")
                     {
                         dd.SelectedValue = strTmp;
                     }
 
-                    ctl.Controls.Add(dd);
-                    if (x.GetAttribute("tabindex") == "1") { dd.Focus(); }
+                    AddCtrl(ctl, dd, x);
                 }
                 else
                 {
@@ -256,9 +223,7 @@
                         txtRadEditor.Content = strTmp;
 
                         HtmlGenericControl divRadEditor = new HtmlGenericControl("div");
-                        divRadEditor.Style.Add("Top", x.GetAttribute("top") + "px");
-                        divRadEditor.Style.Add("Left", x.GetAttribute("left") + "px");
-                        divRadEditor.Style.Add("Position", "absolute");
+                        PlaceCtrl(divRadEditor.Style, x);
 
                         divRadEditor.Controls.Add(txtRadEditor);
                         ctl.Controls.Add(divRadEditor);
@@ -267,18 +232,10 @@
                     else
                     {
                         TextBox txtTextBox = new TextBox();
-                        // Numeric tabindex values become TabIndex, but focus is still given only
-                        // for the literal "1".
                         txtTextBox.ID = "text" + x.Name;
-                        if (LayUtil.IsNumeric(x.GetAttribute("tabindex")))
-                        { txtTextBox.TabIndex = Int16.Parse(x.GetAttribute("tabindex")); }
-                        txtTextBox.Style.Add("Top", x.GetAttribute("top") + "px");
-                        txtTextBox.Style.Add("Left", x.GetAttribute("left") + "px");
-                        txtTextBox.Style.Add("Position", "absolute");
-
-                        txtTextBox.Font.Name = x.GetAttribute("font-family");
-                        txtTextBox.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                        txtTextBox.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
+                        SetTabIndex(txtTextBox, x);
+                        PlaceCtrl(txtTextBox.Style, x);
+                        SetFont(txtTextBox, x);
 
                         string strWidth = x.GetAttribute("width");
                         if (!LayUtil.IsNumeric(strWidth)) { strWidth = LayUtil.TextDefWidth; }
@@ -296,8 +253,7 @@
 
                         txtTextBox.Text = strTmp;
 
-                        ctl.Controls.Add(txtTextBox);
-                        if (x.GetAttribute("tabindex") == "1") { txtTextBox.Focus(); }
+                        AddCtrl(ctl, txtTextBox, x);
                     }
                 }
             }
@@ -311,16 +267,13 @@
                 imgImage.Border = 0;
 
                 imgImage.Style.Add("Cursor", "auto !important");
-                imgImage.Style.Add("Top", x.GetAttribute("top") + "px");
-                imgImage.Style.Add("Left", x.GetAttribute("left") + "px");
-                imgImage.Style.Add("Position", "absolute");
+                PlaceCtrl(imgImage.Style, x);
 
                 if (LayUtil.IsNumeric(x.GetAttribute("width")))
                 { imgImage.Width = Int32.Parse(x.GetAttribute("width")); }
                 if (LayUtil.IsNumeric(x.GetAttribute("height")))
                 { imgImage.Height = Int32.Parse(x.GetAttribute("height")); }
-                ctl.Controls.Add(imgImage);
-                if (x.GetAttribute("tabindex") == "1") { imgImage.Focus(); }
+                AddCtrl(ctl, imgImage, x);
             }
             else if (x.Name.Length >= 5
                 && x.Name.Substring(0, 5).ToLower() == "sys_b")
@@ -336,17 +289,7 @@
                     // When it is not hidden, sys_button1 always links to LoginUser.aspx.
                     if (x.Name == "sys_button1")
                     {
-                        HyperLink hlHyperLink = new HyperLink();
-                        hlHyperLink.NavigateUrl = "LoginUser.aspx?form="+ strForm + "&brand=" + strBrand;
-                        hlHyperLink.ImageUrl = x.GetAttribute("image");
-                        hlHyperLink.ToolTip = LayUtil.RplTm(Application, x.GetAttribute("imagealt"));
-                        hlHyperLink.ID = "hl" + x.Name;
-                        hlHyperLink.Style.Add("Top", x.GetAttribute("top") + "px");
-                        hlHyperLink.Style.Add("Left", x.GetAttribute("left") + "px");
-                        hlHyperLink.Style.Add("Position", "absolute");
-
-                        ctl.Controls.Add(hlHyperLink);
-                        if (x.GetAttribute("tabindex") == "1") { hlHyperLink.Focus(); }
+                        AddSysLink(ctl, x, "LoginUser.aspx?form=" + strForm + "&brand=" + strBrand);
                     }
                     else if (x.Name == "sys_button2")
                     {
@@ -355,17 +298,7 @@
                         if (Application["appallowenduserlogin"] != null
                             && Application["appallowenduserlogin"].ToString() == "true")
                         {
-                            HyperLink hlHyperLink = new HyperLink();
-                            hlHyperLink.NavigateUrl = "LoginEUser.aspx?form="+ strForm + "&brand=" + strBrand;
-                            hlHyperLink.ImageUrl = x.GetAttribute("image");
-                            hlHyperLink.ToolTip = LayUtil.RplTm(Application, x.GetAttribute("imagealt"));
-                            hlHyperLink.ID = "hl" + x.Name;
-                            hlHyperLink.Style.Add("Top", x.GetAttribute("top") + "px");
-                            hlHyperLink.Style.Add("Left", x.GetAttribute("left") + "px");
-                            hlHyperLink.Style.Add("Position", "absolute");
-
-                            ctl.Controls.Add(hlHyperLink);
-                            if (x.GetAttribute("tabindex") == "1") { hlHyperLink.Focus(); }
+                            AddSysLink(ctl, x, "LoginEUser.aspx?form=" + strForm + "&brand=" + strBrand);
                         }
                     }
                     else
@@ -380,17 +313,7 @@
                             && Application["appallowenduserselfreg"] != null
                             && Application["appallowenduserselfreg"].ToString() == "true")
                         {
-                            HyperLink hlHyperLink = new HyperLink();
-                            hlHyperLink.NavigateUrl = "EUserInfo.aspx?form=" + strForm + "&brand=" + strBrand;
-                            hlHyperLink.ImageUrl = x.GetAttribute("image");
-                            hlHyperLink.ToolTip = LayUtil.RplTm(Application, x.GetAttribute("imagealt"));
-                            hlHyperLink.ID = "hl" + x.Name;
-                            hlHyperLink.Style.Add("Top", x.GetAttribute("top") + "px");
-                            hlHyperLink.Style.Add("Left", x.GetAttribute("left") + "px");
-                            hlHyperLink.Style.Add("Position", "absolute");
-
-                            ctl.Controls.Add(hlHyperLink);
-                            if (x.GetAttribute("tabindex") == "1") { hlHyperLink.Focus(); }
+                            AddSysLink(ctl, x, "EUserInfo.aspx?form=" + strForm + "&brand=" + strBrand);
                         }
                     }
                 }
@@ -403,23 +326,15 @@
                 TextBox txtTextBox = new TextBox();
                 txtTextBox.Text = strTmp;
                 txtTextBox.ID = "text" + x.Name;
-                if (LayUtil.IsNumeric(x.GetAttribute("tabindex")))
-                { txtTextBox.TabIndex = Int16.Parse(x.GetAttribute("tabindex")); }
+                SetTabIndex(txtTextBox, x);
 
                 string strWidth = x.GetAttribute("width");
                 if (!LayUtil.IsNumeric(strWidth)) { strWidth = LayUtil.TextDefWidth; }
                 txtTextBox.Width = new Unit(strWidth + "px");
 
-                txtTextBox.Style.Add("Top", x.GetAttribute("top") + "px");
-                txtTextBox.Style.Add("Left", x.GetAttribute("left") + "px");
-                txtTextBox.Style.Add("Position", "absolute");
-
-                txtTextBox.Font.Name = x.GetAttribute("font-family");
-                txtTextBox.Font.Size = new FontUnit(x.GetAttribute("font-size") + "px");
-                txtTextBox.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
-
-                ctl.Controls.Add(txtTextBox);
-                if (x.GetAttribute("tabindex") == "1") { txtTextBox.Focus(); }
+                PlaceCtrl(txtTextBox.Style, x);
+                SetFont(txtTextBox, x);
+                AddCtrl(ctl, txtTextBox, x);
             }
         }
 
@@ -429,4 +344,75 @@
         // content.
         StyleArea.InnerHtml = sbCss.ToString();
     }
+
+    /// <summary>
+    /// Gives a control its absolute position. The values are the raw attributes with px appended;
+    /// for example, top="40" gives Top 40px. It takes the style collection because html controls
+    /// and web controls share no other type that has one.
+    /// </summary>
+    private void PlaceCtrl(CssStyleCollection cssStyle, XmlElement x)
+    {
+        cssStyle.Add("Top", x.GetAttribute("top") + "px");
+        cssStyle.Add("Left", x.GetAttribute("left") + "px");
+        cssStyle.Add("Position", "absolute");
+    }
+
+    /// <summary>
+    /// Applies font-family, font-size, color and font-bold to a control that shows text.
+    /// </summary>
+    private void SetFont(System.Web.UI.WebControls.WebControl wc, XmlElement x)
+    {
+        wc.Font.Name = x.GetAttribute("font-family");
+
+        // A font-size of "12" becomes a 12px font unit. A blank one leaves the size unset,
+        // because FontUnit throws when it is given "px" without a number.
+        string strSize = x.GetAttribute("font-size").Trim();
+        if (strSize != "")
+        { wc.Font.Size = new FontUnit(strSize + "px"); }
+
+        wc.ForeColor = LayUtil.GetColorFrmStr(x.GetAttribute("color"));
+
+        if (x.GetAttribute("font-bold") == "true")
+        { wc.Font.Bold = true; }
+    }
+
+    /// <summary>
+    /// Puts a field or link into the tab order of the layout. A tabindex that is not numeric, or
+    /// that does not fit TabIndex, is ignored.
+    /// </summary>
+    private void SetTabIndex(System.Web.UI.WebControls.WebControl wc, XmlElement x)
+    {
+        string strTab = x.GetAttribute("tabindex");
+        short iTab = 0;
+        if (LayUtil.IsNumeric(strTab) && Int16.TryParse(strTab, out iTab))
+        { wc.TabIndex = iTab; }
+    }
+
+    /// <summary>
+    /// Adds a finished control to its parent. Focus goes only to the element whose tabindex is
+    /// exactly the string "1", and only after the control has been added, since Focus needs the
+    /// page.
+    /// </summary>
+    private void AddCtrl(Control ctlParent, Control ctlNew, XmlElement x)
+    {
+        ctlParent.Controls.Add(ctlNew);
+        if (x.GetAttribute("tabindex") == "1") { ctlNew.Focus(); }
+    }
+
+    /// <summary>
+    /// Builds the image link of a sys_b element and adds it to the parent. The caller decides
+    /// whether the link may appear and where it leads.
+    /// </summary>
+    private void AddSysLink(Control ctlParent, XmlElement x, string strUrl)
+    {
+        HyperLink hlHyperLink = new HyperLink();
+        hlHyperLink.NavigateUrl = strUrl;
+        hlHyperLink.ImageUrl = x.GetAttribute("image");
+        hlHyperLink.ToolTip = LayUtil.RplTm(Application, x.GetAttribute("imagealt"));
+        hlHyperLink.ID = "hl" + x.Name;
+
+        PlaceCtrl(hlHyperLink.Style, x);
+        SetTabIndex(hlHyperLink, x);
+        AddCtrl(ctlParent, hlHyperLink, x);
+    }
 }
